While an update downloads, the update screen shows how far it has got, but never how long it still needs. On a slow connection, 42 % could mean ten seconds or half an hour, so the player cannot tell whether to wait or come back later.

Show a rough estimate of the remaining time in the download panel, and next to the progress line shown while the permission question is open. It should stay calm instead of jumping about, and show nothing until there is something to measure or once the package has arrived. A new attempt starts its estimate afresh.

The screen keeps exactly one fact about a running download: `_progress`, the latest fraction, set to zero when `Download` begins and overwritten by the callback. The comment there says it plainly, with 0.42 drawn as "DOWNLOADING  42 %". Nothing records when a fraction was reached, so a rate, and with it a remaining time, cannot be worked out from what is stored. That is the whole cause of the gap, and filling it means remembering an earlier fraction together with its moment.

The obvious shortcut is to divide total progress by the time since the start. I don't like it, because it counts the connection setup as slow downloading and reacts sluggishly when the speed changes halfway. Instead I measure over windows of at least one second and blend each result into a running speed, seventy percent old and thirty percent new. The speed is in fractions of the package per second, so the estimate needs no file size and works even where the size is unknown.

Sampling could live in the progress callback, but that would tie it to how often reports arrive, and a stalled transfer would send none, freezing an optimistic figure on screen. The callback may also run away from the game loop. Sampling from `Update` avoids both: a window without progress counts as zero speed, and the new fields are only touched by the screen's own code. It runs in the Downloading and Permission phases, the two in which a transfer can be under way.

For the clock I prefer `Environment.TickCount64` to `Ctx.Time`. Answering the permission question takes the player out to a system setting, and the game's frames probably pause there while the download carries on. If `Ctx.Time` is built from frame times, which I would still have to check, the return would look like a huge jump in progress within a moment, and the estimate would be absurdly short. With a real clock, the window simply spans the absence and yields its true average.

The first report needs care. While the fraction is zero there is nothing to measure, and the first non-zero value may already include a jump. So I treat it as the baseline only, and the first speed comes at least a second later. The same branch handles a fraction that falls below the baseline. That can happen when a late report from a cancelled attempt lands after a new one has set `_progress` to zero; measuring simply restarts from the lower value instead of producing a negative speed.

Take a download whose baseline is 0.40 and which reads 0.42 one second later. Today the panel shows the percentage, a bar and, where the size is known, the megabytes, but no remaining time. With the estimate, the first speed is 0.02 per second, the remaining 0.58 needs about 29 seconds, and the panel adds "ABOUT 30 S LEFT". On a slow line going from 0.10 to 0.102 in a second, the speed is 0.002, the remaining 0.898 needs about 449 seconds, and the text is "ABOUT 8 MIN LEFT". Those are the two situations the percentage alone cannot tell apart.

Rounding matters as much as smoothing, since a figure that changes every second distracts and promises precision it doesn't have. Below a minute I round up to steps of five seconds, never less than five, and above that to whole minutes. From an hour on, it says "OVER AN HOUR LEFT". A stall makes the speed shrink by thirty percent per window, so the estimate climbs and eventually reaches that text. That overstates a short hiccup, but it recovers once data flows again, and it is more honest than a stale promise.

In the download panel the bottom row has "ESC CANCELS" on the left, and nothing at all on touch devices, so the right end of that row is free and the panel keeps its size. In the permission view, the estimate goes on the same row as "DOWNLOADING MEANWHILE", right-aligned. It has to vanish when that line turns to "DOWNLOADED - READY TO INSTALL", so it depends on `_package` just as the line does. An empty string is already what the touch case passes to `ui.Text`, so drawing nothing needs no extra branch.

A retry must not inherit the previous speed. `Download` therefore clears both the speed and the baseline next to the existing `_progress = 0`; the baseline's time needs no reset because the first sample sets it. The home screen opens this screen with a plain `new UpdateScreen()`, and that keeps working since all the new state is private and starts empty.

A test should pin down that nothing appears before a full window has passed, that the two example rates give the texts above, that a falling fraction never yields a negative estimate, and that a second attempt starts blank. The boundaries deserve cases too: exactly 60 seconds reads as one minute, and exactly 3600 reads as over an hour. Because the clock is read directly, such tests would need real waiting or a small seam; I leave that out, as the feature itself doesn't need it.

@@ -33,6 +33,17 @@
     private Phase _phase;
     private OptionsMenu _menu;
     private float _progress;
+    /// <summary>
+    /// This is the smoothed download speed, as a fraction of the whole package per second. It is 0
+    /// until the first measurement, and then no time left is shown.
+    /// </summary>
+    private double _speed;
+    /// <summary>
+    /// The progress at the start of the current measuring window, and the Environment.TickCount64
+    /// at which it was read.
+    /// </summary>
+    private float _sampledProgress;
+    private long _sampledAt;
     private string _problem;
     /// <summary>
     /// The token is passed to DownloadAsync and cancelled on exit, on Back and on the permission
@@ -79,6 +90,9 @@
     {
         if (Release is not { } release) return;
         _progress = 0;
+        // A new attempt must not inherit the speed of the one before.
+        _speed = 0;
+        _sampledProgress = 0;
         _cancel = new();
         // The callback stores only the latest fraction, which DrawUi reads each frame; for
         // example, 0.42 is drawn as "DOWNLOADING  42 %".
@@ -130,10 +144,45 @@
         else if (!download.IsCanceled) Ready("THE DOWNLOAD FAILED - TRY AGAIN");
     }
 
+    /// Measures the download speed over windows of at least a second. It uses the real clock and
+    /// not Ctx.Time, because the download carries on while the player is away in Android's setting.
+    private void SampleSpeed()
+    {
+        float progress = _progress;
+        long now = Environment.TickCount64;
+        // The first report is only the baseline, so connecting doesn't count as slow downloading.
+        // Progress that falls back (a late report of a cancelled attempt) starts over as well.
+        if (_sampledProgress <= 0 || progress < _sampledProgress)
+        {
+            _sampledProgress = progress;
+            _sampledAt = now;
+            return;
+        }
+        double elapsed = (now - _sampledAt) / 1000.0;
+        if (elapsed < 1) return;
+        double speed = (progress - _sampledProgress) / elapsed;
+        _speed = _speed > 0 ? _speed * 0.7 + speed * 0.3 : speed;
+        _sampledProgress = progress;
+        _sampledAt = now;
+    }
+
+    /// The estimate is rounded up coarsely so it doesn't flicker; for example, 0.58 left at 0.02
+    /// per second is 29 s and reads "ABOUT 30 S LEFT". Empty while there is nothing to tell.
+    private string TimeLeft()
+    {
+        if (_speed <= 0 || _progress >= 1) return "";
+        double seconds = (1 - _progress) / _speed;
+        if (seconds >= 3600) return "OVER AN HOUR LEFT";
+        if (seconds >= 60) return $"ABOUT {Math.Ceiling(seconds / 60):0} MIN LEFT";
+        return $"ABOUT {Math.Max(5, Math.Ceiling(seconds / 5) * 5):0} S LEFT";
+    }
+
     public override void Update(float dt)
     {
         UpdateWorld(dt);
         InputState input = Ctx.Input;
+        // The download runs in both of these phases.
+        if (_phase is Phase.Downloading or Phase.Permission) SampleSpeed();
 
         switch (_phase)
         {
@@ -216,6 +265,7 @@
                 // as a small rounded cap.
                 ui.Round(ox, oy + 14, Math.Max(6, width * _progress), 6, 3, UiColors.Accent);
                 ui.Text(Ctx.TouchFirst ? "" : "ESC CANCELS", ox, oy + 26, 6, UiColors.TextFaint, UiWeight.SemiBold);
+                ui.Text(TimeLeft(), ox + width, oy + 26, 6, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Right);
                 break;
             case Phase.Permission:
                 // The panel height follows the menu; for example, 2 rows of 16 plus 18 give 50,
@@ -228,6 +278,9 @@
                 // The line switches to the ready text once Downloaded has stored the package path.
                 ui.Text(_package != null ? "DOWNLOADED - READY TO INSTALL" : $"DOWNLOADING MEANWHILE  {_progress * 100:0} %",
                     ox - 10, note + 46, 6, UiColors.TextDim, UiWeight.SemiBold);
+                // The time left shares that row and goes away with the percentage.
+                ui.Text(_package != null ? "" : TimeLeft(),
+                    ox + width + 10, note + 46, 6, UiColors.TextDim, UiWeight.SemiBold, UiAlign.Right);
                 break;
             case Phase.Installing:
             case Phase.Restarting:
